Making several packages from the same catalog items is tedious. Each time the create command runs, a reused picker (other than the CAS one) has its selection cleared, so the user must find and pick the same items again before saving under a new name.

Features should offer a second bindable action that creates another package from the items last used successfully, going straight to the save dialog. Views need to know whether it is available and which items it will use. Cancelled saves and empty selections must not count. The existing create action must behave as it does now.

The need shows in the create path. Before a reused picker is shown, its SelectedItems collection is cleared, and the comment there makes an exception only for a CAS picker. The picker then goes to ShowCatalogPicker with CreateItem as the callback. After the callback finishes, nothing in this flow keeps what the user chose, so a second package from the same items means a second search through the catalog.

Making variants of one item is an ordinary thing to do here: clone an item, save it, then clone it again under another name. CreateItem already takes the items as an argument and asks for the save path itself, so everything after the picker can run again without it. What is missing is a remembered selection and a command that uses it.

The smallest alternative is to stop clearing SelectedItems, so the picker reopens with the old choice marked. I reject that because it changes the create action for everyone: in a multiple-selection feature, old items would silently join the new ones. It also still puts the picker in the way. A separate RepeatCommand leaves the first action alone and serves the narrower wish directly.

The next question is where to remember the items. CreateItem looks like the obvious place, but it is virtual, and ObjectFeatureViewModel overrides it and then calls the base. The base could therefore receive a selection the override has already altered, and repeating would alter it twice. I also don't want a direct call to CreateItem from elsewhere to change what gets repeated. So the picker's callback becomes a small private method, CreateFromPicker, which calls CreateItem virtually and records what the picker handed over.

Timing matters for that record. The sequence passed to the callback is probably the picker's own SelectedItems or a view over it, and that is the very collection the next create run clears. Storing the reference would leave an empty selection behind. CreateFromPicker therefore copies it with ToArray before awaiting anything, and still passes the original sequence on to CreateItem, so overrides receive from the picker what they receive today.

Only a successful run should count. CreateItem returns false when the save dialog is cancelled, so the copy becomes LastSelection only when the result is true. If CreateItem throws, the assignment is never reached and the exception travels on as before. An empty selection is not remembered either: repeating it would only produce a package with nothing chosen, and it would overwrite a useful earlier choice. CreateItem itself still runs for an empty selection, exactly as it does now.

Take one feature and one catalog item, A. Today the user picks A, saves to first.package, and runs the create command again; SelectedItems is cleared, the picker opens with zero items selected, and A has to be found again. With the new command, the first run leaves LastSelection holding an array with just A and CanRepeat true. Running RepeatCommand calls CreateItem with that array, and the next thing the user sees after the creator name check is the save dialog, where second.package can be typed.

A second case covers cancelling. Suppose A has been created, and the user then picks B and C but cancels the save dialog. CreateItem returns false, CreateFromPicker returns false to the picker, and LastSelection still holds only A. Repeating therefore makes another package from A, which matches the promise that the action uses the last selection that actually produced a package. If the B and C run had succeeded, the array would have length 2 and both would be repeated together.

RepeatCommand keeps the same precondition as the create command: the creator name must pass CheckCreatorName. The name may be cleared between runs, so having passed once is not enough. I test CanRepeat first, so a press with nothing remembered ends quietly without prompting about a name. When it has nothing to repeat it does nothing rather than opening the picker, because a command labelled as a repeat should not turn into a different one.

The animation case needs a little care. The create path copies the feature's CASTraitOverrideSelected onto an animation picker on every run, not just the first. Cloning may consult the picker for that setting, so a repeat that skipped the copy could work from a stale value after the user changes it. I move that step into ApplyTraitOverride and call it from both commands. With any other kind of picker or feature it does nothing, and the order in the create path stays the same: traits first, then SelectionMode, then the picker is shown.

For views, CanRepeat is what enables or hides a button, and LastSelection lets a label say which items will be used. Both need change notifications, since the value appears after the view is already bound, so the LastSelection setter raises both names. The setter is private because only a completed run should write it. I leave IsChanged alone there: remembering a choice is a convenience for the next click, not a modification of the feature.

The assignment happens after the await of CreateItem. I keep the plain await, so the notification probably arrives on the UI context the callback started on, the same as other code resuming after loading. One thing still has to be checked: whether ShowCatalogPicker always invokes its callback on that context. If it doesn't, bindings to CanRepeat would need marshalling, although WPF generally handles scalar property notifications from other threads.

Features that skip the picker keep calling CreateItem with an empty sequence, so for them CanRepeat stays false. That is the right outcome, because their create action already goes straight to the save dialog and a repeat would add nothing. The overrides of GetPicker, BuildItemList, Clone and CreateItem in the derived features keep their signatures and need no change. The summary at the top of the file has to follow, since the picker's callback is no longer CreateItem itself.

Tests should use a fake window that captures the picker callback and returns a scripted save result. They should pin down that CanRepeat is false at first, becomes true after a successful pick with a notification for both properties, and is unaffected by a cancelled save or an empty selection. One test should clear the source collection after creation and check that the repeat still passes the original items. Another should check that repeating never calls ShowCatalogPicker and stops when the creator name check fails.

@@ -1,10 +1,12 @@
 /*
  * Base for features that create a new package by cloning catalog items the user picks.
  * CreateCommand checks the creator name, then on first use loads and caches the list from
- * BuildItemList, builds or reuses the picker from GetPicker, and shows it with CreateItem as the
- * callback. CreateItem asks for a save path, fills a new package through the subclass's Clone,
- * saves it and opens it as a project. When ShowList is false the picker is skipped and CreateItem
- * runs with an empty selection.
+ * BuildItemList, builds or reuses the picker from GetPicker, and shows it with CreateFromPicker as
+ * the callback, which runs CreateItem and remembers the chosen items once a package was created.
+ * CreateItem asks for a save path, fills a new package through the subclass's Clone, saves it and
+ * opens it as a project. When ShowList is false the picker is skipped and CreateItem runs with an
+ * empty selection. RepeatCommand runs CreateItem again with the remembered items, without the
+ * picker.
  */
 using SolneNia.Core;
 using SolneNia.Data.IO.Package;
@@ -31,6 +33,14 @@
         /// </summary>
         private ICatalogItem[] prototypes;
         private AssetPickerViewModel picker;
+        /// <summary>
+        /// Created lazily on first read, like create_command.
+        /// </summary>
+        private ICommand repeat_command;
+        /// <summary>
+        /// Null until a package has been created from items chosen in the picker.
+        /// </summary>
+        private ICatalogItem[] last_selection;
 
         protected FeatureViewModel(IWindow window, ICreatorNameProvider creator_name_provider)
         {
@@ -62,6 +72,28 @@
         }
 
         public virtual bool ShowList => true;
+
+        /// <summary>
+        /// The items of the last package created through the picker, or null if there is none yet.
+        /// </summary>
+        public ICatalogItem[] LastSelection
+        {
+            get => last_selection;
+            private set
+            {
+                if (object.Equals(last_selection, value)) return;
+                last_selection = value;
+                // IsChanged is left alone: remembering a choice does not modify the feature.
+                OnPropertyChanged(nameof(LastSelection));
+                OnPropertyChanged(nameof(CanRepeat));
+            }
+        }
+
+        /// <summary>
+        /// True once RepeatCommand has items to work from; views can bind to it to enable or hide
+        /// the command.
+        /// </summary>
+        public bool CanRepeat => last_selection != null;
 
         public AssetPickerViewModel Picker
         {
@@ -112,16 +144,10 @@
                                     // CAS picker, which keeps it between runs.
                                     Picker.SelectedItems.Clear();
                                 }
-                                if (Picker is AnimationPickerViewModel apvm)
-                                {
-                                    // An animation picker gets the feature's current trait
-                                    // override setting on every run, not only when it is first
-                                    // created.
-                                    if (this is AnimationFeatureViewModel afvm) apvm.CASTraits = afvm.CASTraitOverrideSelected;
-                                }
+                                ApplyTraitOverride();
                                 Picker.SelectionMode = SelectionMode;
-                                // The picker calls CreateItem with the chosen items.
-                                Window.ShowCatalogPicker(Picker, CreateItem);
+                                // The picker calls CreateFromPicker with the chosen items.
+                                Window.ShowCatalogPicker(Picker, CreateFromPicker);
                             }
                         }
                         else await CreateItem(Enumerable.Empty<ICatalogItem>());
@@ -131,6 +157,30 @@
             }
         }
 
+        /// <summary>
+        /// Creates another package from LastSelection without showing the picker. Does nothing
+        /// while CanRepeat is false.
+        /// </summary>
+        public ICommand RepeatCommand
+        {
+            get
+            {
+                if (repeat_command == null)
+                {
+                    repeat_command = new GenericUserCommand(async () =>
+                    {
+                        if (!CanRepeat)
+                            return;
+                        if (!CreatorNameProvider.CheckCreatorName())
+                            return;
+                        ApplyTraitOverride();
+                        await CreateItem(LastSelection);
+                    });
+                }
+                return repeat_command;
+            }
+        }
+
         public abstract AssetPickerViewModel GetPicker(IWindow window);
         public abstract IEnumerable<ICatalogItem> BuildItemList();
         protected abstract void Clone(IDBPFPackage package, string hash, IEnumerable<ICatalogItem> selected_prototypes);
@@ -139,6 +189,30 @@
         {
             // The picker is null if the command never ran.
             Picker?.Dispose();
+        }
+
+        /// <summary>
+        /// Gives an animation picker the feature's current trait override setting. Called on every
+        /// run, not only when the picker is first created.
+        /// </summary>
+        private void ApplyTraitOverride()
+        {
+            if (Picker is AnimationPickerViewModel apvm && this is AnimationFeatureViewModel afvm)
+                apvm.CASTraits = afvm.CASTraitOverrideSelected;
+        }
+
+        /// <summary>
+        /// Picker callback: runs CreateItem and remembers the chosen items for RepeatCommand.
+        /// </summary>
+        private async Task<bool> CreateFromPicker(IEnumerable<ICatalogItem> selected_prototypes)
+        {
+            // Copied up front, since the picker's selection is cleared when it is reused.
+            ICatalogItem[] chosen = selected_prototypes.ToArray();
+            bool created = await CreateItem(selected_prototypes);
+            // A cancelled save or an empty selection leaves the earlier choice in place.
+            if (created && chosen.Length > 0)
+                LastSelection = chosen;
+            return created;
         }
 
         public virtual async Task<bool> CreateItem(IEnumerable<ICatalogItem> selected_prototypes)
